A dragged tool says when its tip is over a target, but never when it moves off one. Because currentCollider keeps naming the last target, listeners cannot tell that the tip has left and cannot undo highlights or tooltips. We need a leave notification that still identifies the target being left.

Today CheckHover finds the first enabled registered collider under triggerPoint. It stores that result in m_hoverCollider and passes it to Hover. The base Hover ignores null, so onHover only fires for a real target, and currentCollider keeps the last target even after the tip has moved away. Nothing public reports that moment. A scene that highlights a target or shows a second bar on onHover has no clean signal for hiding it again. It could only poll currentCollider, and that never clears mid-drag.

The natural place to detect leaving is CheckHover, not Hover. The previous result is already held there in m_hoverCollider, and Hover is virtual. CollisionStayTool replaces it, so a check inside the base Hover could be skipped by subclasses. I plan to raise a new onLeave event whenever m_hoverCollider is non-null and differs from the new result. This covers both moving onto empty space and sliding straight onto another target. The event fires before m_hoverCollider is overwritten. A read-only hoverCollider property exposes that field, so listeners can see which target is being left. currentCollider keeps its meaning, so existing callers such as those reading currentCollider.name after the drag are unaffected.

Some edge cases need care. The early return for the same target in the same frame happens before the leave check, so a repeat never counts as leaving. Staying over the same target in a later frame also does not fire onLeave, because col equals m_hoverCollider. A target destroyed mid-drag compares equal to null under Unity's rules, so no leave fires for it. A drag start resets m_hoverCollider silently. Ending a drag over a target is not treated as leaving, and listeners already have onEndDrag for that. A test should drag from A to empty space, from A to B, and hold over A across frames.

Take a drag from target A onto empty space. Now the null check reaches Hover, which does nothing, and currentCollider stays A. After the change, onLeave fires with hoverCollider equal to A, and afterwards hoverCollider is null. From A onto B, the tool now only raises onHover for B. After the change, onLeave fires with hoverCollider A first, then onHover for B.

@@ -31,6 +31,11 @@
         public Image tool_default_Image;
         public CollisionTriggerToolEvent onBeginDrag = new CollisionTriggerToolEvent();
         public CollisionTriggerToolEvent onHover = new CollisionTriggerToolEvent();
+        /// <summary>
+        /// Raised when the trigger point moves off the target found by the previous check,
+        /// whether onto nothing or onto another target.
+        /// </summary>
+        public CollisionTriggerToolEvent onLeave = new CollisionTriggerToolEvent();
         public CollisionTriggerToolEvent onEndDrag = new CollisionTriggerToolEvent();
 
         /// <summary>
@@ -59,6 +64,16 @@
             get { return m_currentCollider; }
             // Protected so that subclasses such as CollisionStayTool can set or clear the target.
             protected set { m_currentCollider = value; }
+        }
+
+        /// <summary>
+        /// The target under the trigger point at the last check, or null. Unlike currentCollider
+        /// it clears when the tip moves off a target, and it still names the target being left
+        /// while onLeave runs.
+        /// </summary>
+        public Collider2D hoverCollider
+        {
+            get { return m_hoverCollider; }
         }
 
         public Sprite cacheDefaultSprite
@@ -128,6 +143,9 @@
             }
             // The same target is reported at most once a frame, however many drag events arrive.
             if (col != null && col == m_hoverCollider && m_hoverFrame == Time.frameCount) return;
+            // Leaving is reported before the new result is stored, so hoverCollider still names
+            // the target being left while onLeave runs.
+            if (m_hoverCollider != null && m_hoverCollider != col) onLeave.Invoke(this);
             // Null is not deduplicated, so every check with nothing under the tip reaches Hover.
             m_hoverFrame = Time.frameCount;
             m_hoverCollider = col;
